Dropdown telemetry for the natural-language input reports when the suggestions list opens and when a suggestion is picked, but says nothing when the list closes without a pick. Abandoned lists can only be guessed at by subtraction, with no hint of why people gave up or how long they looked.

Callers should be able to report such a closing with the target object, the visible count, the current word and the reason. For both a closing and a pick they may also state how long the list was open. Existing calls must keep sending exactly what they send today.

The telemetry here knows two moments in the life of the suggestions list. The constants are DropdownSuggestionsOpened and DropdownSuggestionSelected, and the header comment describes the same pair. An opened list has a second possible ending, though: it closes and nothing is picked. No event exists for that ending, so the data shows the start of every interaction and only the successful finishes.

One could estimate abandonment as opens minus picks, but that number is weak. Sending goes through ExecuteWithSilentErrorHandling, so a pick whose payload fails to build or send disappears from the telemetry and would be counted as an abandoned list. Subtraction also cannot tell whether the user pressed Escape, clicked elsewhere or typed past every match, and those three call for different improvements to the suggestions.

I therefore want a third event in its own right, DropdownSuggestionsDismissed, with its own public method, SendSuggestionsMenuDismissed. It takes the target object, a reason, the number of visible suggestions and the current word. The payload reuses the existing JSON names visibleSuggestionsCount and currentWord, so a query that groups picks by word can treat dismissals the same way. It derives from AbstractDropdownInteractionContext, as the payload for a pick does, which brings the module key and object key along.

Stretching SendSuggestionSelected to accept a missing suggestion would be the cheaper route, and I reject it. Its factory reads selectedSuggestion.label and the other fields directly, so a null would throw inside the guarded block and the event would be lost silently. Even with that handled, a "selected" event that sometimes means "not selected" would spoil every existing count of picks.

For the reason I prefer an enum over a free string. With strings, two callers would soon spell the same cause differently. DismissReason has Unspecified, Cancelled, FocusLost and NoMatches. Unspecified comes first, so it is also the default value: a caller that cannot tell why the list went away says so, and doesn't accidentally claim that the user cancelled.

Json.NET writes an enum as a number unless told otherwise, and a bare 2 in a telemetry store is both unreadable and fragile if members are ever reordered. The property therefore carries StringEnumConverter, which needs the Newtonsoft.Json.Converters namespace imported. The price is that the member names become part of what is reported, so the comment on the enum warns that renaming one changes the value sent.

The other missing fact is how long the list was on screen. A dismissal after 200 milliseconds probably means the list was in the way, while one after five seconds suggests that the user read it and found nothing useful. The same figure matters for picks, since a slow pick hints at poor ordering. So both closing events accept an optional TimeSpan and report it as timeOpenMs, and the opening event has no use for it.

I considered measuring the time in this class, by starting a stopwatch when the opening is reported. The methods are static and keep nothing between calls, and a shared timer would have to cope with a list that reopens, several editors at once and an opening that is never closed. Whoever owns the list knows when it appeared, so passing the duration in keeps this class a plain sender.

Compatibility for picks rests on two details. The new parameter comes last and defaults to null, so DataSetSmartAssistantPresenter, which passes five arguments to SendSuggestionSelected, still compiles as it is. The JSON property uses NullValueHandling.Ignore, so a null duration leaves the key out altogether and does not write "timeOpenMs": null. That setting sits on the property itself and so wins over the serializer's general setting; I assume the sender serializes with Json.NET, as the JsonProperty attributes here suggest.

Take a pick at index 2 with the word "cus" and no duration. Today the payload holds suggestionIndex 2, the word and the suggestion, with no timing; under the new lines it holds the same fields and still no timing key. If the caller passes a span of 1830.7 milliseconds, the payload also gets timeOpenMs with the value 1830, because the conversion to long drops the fraction. Now take a list that loses focus with four suggestions visible and the word "cust". Today there is no method to report it. Afterwards the event carries visibleSuggestionsCount 4, currentWord "cust" and dismissReason "FocusLost".

One edge case deserves care. If a caller subtracts two wall-clock times and the clock is set back in between, the duration comes out negative. Sending it would drag averages down, and clamping it to zero would invent an instant dismissal, so ToMilliseconds treats it as unknown and the key is omitted. A true zero is kept and reported as 0. The event itself still goes out in every case, because the reason and the word are valuable without the timing.

The order of arguments needs a remark. SendSuggestionSelected takes suggestionIndex before numVisibleSuggestions, while the presenter passes its available count first and its index second. The two values therefore appear to be reported under each other's names today. Correcting that would alter what existing calls record, which is a separate decision, so I leave the order as it is and think it should be looked into on its own. The dismissal method has only one integer parameter, which rules out the same slip there.

The new event should share the failure behaviour of the others. Its payload is built in a lambda handed to SendEvent, so a failure while reading the owner module's key is caught with the rest, and the silent error message ends with the new event name. The duration is converted inside the same lambda. Two comments also need to follow: the header speaks of two interactions and of both public methods, and the summary of the pick's payload lists only the suggestion and its position as extras.

Tests should pin the serialized form. A pick without a duration must contain no timeOpenMs key at all. A dismissal should show each reason by name and not by number, and the duration should be checked with a fractional value, with zero and with a negative span, where only the last leaves the key out. The remaining step lies with the code that owns the list: until it calls the new method when the list closes without a pick, no dismissals are reported, and it has to avoid reporting one right after a pick closes the list.

@@ -1,7 +1,8 @@
 /*
- * Builds JSON telemetry payloads for two natural-language dropdown interactions, the suggestions
- * list opening and a suggestion being picked, and sends them as generic system events. Both public
- * methods go through one sender, which is passed a factory rather than a built payload. Building
+ * Builds JSON telemetry payloads for three natural-language dropdown interactions, the suggestions
+ * list opening, a suggestion being picked and the list closing without a pick, and sends them as
+ * generic system events. The two events that end an opened list can also say how long it was open.
+ * All public methods go through one sender, which is passed a factory, not a built payload. Building
  * the payload, including reading the module and object keys, therefore happens inside the guarded
  * block, and any failure there or in sending is logged silently.
  */
@@ -11,6 +12,7 @@
 using ServiceStudio.Telemetry.Data;
 using ServiceStudio.View;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
@@ -21,6 +23,23 @@
         private const string DATA_MANIP_SMART_ASSISTANT = "DataManipulationSmartAssistant";
         private const string DROPDOWN_SUGGESTIONS_OPENED = "DropdownSuggestionsOpened";
         private const string DROPDOWN_SUGGESTION_SELECTED = "DropdownSuggestionSelected";
+        private const string DROPDOWN_SUGGESTIONS_DISMISSED = "DropdownSuggestionsDismissed";
+
+        /// <summary>
+        /// Why an opened suggestions list closed without a pick. The member names are sent as they
+        /// stand in the payload, so renaming one changes the reported value.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>The caller cannot tell why the list closed.</summary>
+            Unspecified,
+            /// <summary>The user closed the list on purpose, for instance with the Escape key.</summary>
+            Cancelled,
+            /// <summary>The input lost focus while the list was open.</summary>
+            FocusLost,
+            /// <summary>The user kept typing until no suggestion matched the word.</summary>
+            NoMatches
+        }
         
         /// <summary>
         /// Every payload carries the same fixed eventName plus an experiments array. That array
@@ -58,7 +77,7 @@
 
         /// <summary>
         /// Repeats the count and word fields from the opened context, and adds the chosen
-        /// suggestion and its position.
+        /// suggestion, its position and, when the caller knows it, how long the list was open.
         /// </summary>
         private class SuggestionSelectedContext : AbstractDropdownInteractionContext
         {
@@ -73,6 +92,29 @@
             
             [JsonProperty("suggestionIndex")] 
             public int SuggestionIndex {  get; set; }
+
+            [JsonProperty("timeOpenMs", NullValueHandling = NullValueHandling.Ignore)]
+            public long? TimeOpenMs { get; set; }
+        }
+
+        /// <summary>
+        /// Sent when the list closes without a pick. The count and word describe the list as it was
+        /// when it closed. The time is left out of the JSON when it is unknown.
+        /// </summary>
+        private class SuggestionsDismissedContext : AbstractDropdownInteractionContext
+        {
+            [JsonProperty("visibleSuggestionsCount")]
+            public int VisibleSuggestionsCount { get; set; }
+
+            [JsonProperty("currentWord")]
+            public string CurrentWord { get; set; }
+
+            [JsonProperty("dismissReason")]
+            [JsonConverter(typeof(StringEnumConverter))]
+            public DismissReason Reason { get; set; }
+
+            [JsonProperty("timeOpenMs", NullValueHandling = NullValueHandling.Ignore)]
+            public long? TimeOpenMs { get; set; }
         }
         
         /// <summary>
@@ -108,9 +150,10 @@
         /// <summary>
         /// The target object identifies the module and object. The selected suggestion's four
         /// fields are copied into the nested item, and the index is recorded next to the visible
-        /// count.
-        /// </summary>
-        public static void SendSuggestionSelected(AbstractObject targetObject, SelectedSuggestion selectedSuggestion, int suggestionIndex, int numVisibleSuggestions, string currentWord)
+        /// count. The time the list was open is optional, and the payload omits it when it is not
+        /// given.
+        /// </summary>
+        public static void SendSuggestionSelected(AbstractObject targetObject, SelectedSuggestion selectedSuggestion, int suggestionIndex, int numVisibleSuggestions, string currentWord, TimeSpan? timeOpen = null)
         {
             SendEvent(DROPDOWN_SUGGESTION_SELECTED, () => new SuggestionSelectedContext 
             { 
@@ -120,7 +163,25 @@
                 CurrentWord = currentWord,
                 Suggestion = new SuggestionItem2()
                     {Label = selectedSuggestion.label, Value = selectedSuggestion.value, Category = selectedSuggestion.category, ObjectKey2 = selectedSuggestion.objectKey},
-                SuggestionIndex = suggestionIndex
+                SuggestionIndex = suggestionIndex,
+                TimeOpenMs = ToMilliseconds(timeOpen)
+            });
+        }
+
+        /// <summary>
+        /// Reports that an opened list closed without a pick. It is not meant for the closing that
+        /// follows a pick, which SendSuggestionSelected already covers.
+        /// </summary>
+        public static void SendSuggestionsMenuDismissed(AbstractObject targetObject, DismissReason reason, int numVisibleSuggestions, string currentWord, TimeSpan? timeOpen = null)
+        {
+            SendEvent(DROPDOWN_SUGGESTIONS_DISMISSED, () => new SuggestionsDismissedContext
+            {
+                ModuleKey = targetObject.OwnerESpace.Key.ToString(),
+                ObjectKey = targetObject.Key.ToString(),
+                VisibleSuggestionsCount = numVisibleSuggestions,
+                CurrentWord = currentWord,
+                Reason = reason,
+                TimeOpenMs = ToMilliseconds(timeOpen)
             }); 
         }
         
@@ -138,5 +199,18 @@
             })
             .ExecuteWithSilentErrorHandling("Unable to send NaturalLanguageDropdownTelemetry event: " + eventName, ExceptionType.SILENT_ERROR);
         }
+
+        /// <summary>
+        /// Whole milliseconds, or null when the duration is unknown. A negative duration, as when the
+        /// clock is set back while the list is open, counts as unknown too.
+        /// </summary>
+        private static long? ToMilliseconds(TimeSpan? duration)
+        {
+            if (duration == null || duration.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return (long)duration.Value.TotalMilliseconds;
+        }
     }
 }
